A passenger often returns, or an office changes, several seats of the same run at once. Today the seat map can only be changed one seat per call, and each call opens its own connection and stands alone. If the third of five seats fails because it lies beyond the map, the first two are already changed and the caller cannot easily undo them. I want a way to set a group of seats of one run to a given state in a single step. Either every listed seat is changed or none is, and the caller is told which happened.

UpdateTicket changes exactly one character of tml_SeatStatus for a run and date. It opens a new connection and runs a single UPDATE that uses STUFF at the 1-based SeatID. A LEN guard leaves maps shorter than the seat number alone. It returns ExecuteNonQuery, which is 0 when nothing matched. In the program, the return-ticket form calls it with State "0" and a seat number read from a reader, apparently once per seat.

When several seats of one run have to change together, the caller can only loop over UpdateTicket. Every iteration is its own connection and its own implicit transaction. Nothing ties the seats together, and a seat number beyond the map quietly yields 0 in the middle of the loop while earlier seats stay changed. To make the group consistent, the caller would have to reverse those seats by hand. That is awkward, and it is easy to forget.

I will add a method beside UpdateTicket that takes the run ID, the run date, an array of seat numbers and the state. It runs all of the seat updates on one connection inside one SqlTransaction. If any single seat's update affects no row, it rolls back and returns 0. Otherwise it commits and returns the number of seat numbers it was given. That is the all-or-nothing answer the task asks for, and the caller can check it with one comparison.

I considered two other shapes. One is a single UPDATE with STUFF nested once per seat. That avoids the transaction, but the nesting grows with the group size and SQL Server limits expression depth. Also, STUFF returns NULL when its start lies past the string, so one bad seat inside the nesting would null the whole map unless I added another guard. The second shape reads the map under an update lock, edits it in C#, and writes it back. That assumes a single row per run and date, but UpdateTicket happily updates every matching row, so the two methods would disagree. Running the very same statement once per seat inside a transaction keeps exactly UpdateTicket's per-seat semantics and only adds atomicity.

To keep the two methods truly identical per seat, I move the UPDATE text into a private constant next to the other static fields, and both methods build their command from it. The explanatory comment about STUFF, the "0000" to "0010" example, the LEN test and the one-character State moves with the statement. UpdateTicket itself keeps its parameters, its AddWithValue calls and its return value, so the return-ticket form compiles and behaves as before. The constant is private, so no other file can come to depend on it.

Inside the transaction I create the command once, with the transaction passed to the constructor. I add @SeatID as an explicit Int parameter, add @State, @NoOfRunsID and @NoOfRunsdate once, and then only reassign the seat parameter's value in the loop. The connection carries a transaction, so SqlClient requires the command to be enlisted. Passing tran in the constructor does that. If an exception escapes, disposing the transaction without a commit rolls it back, so a failure halfway through also leaves the map untouched, and the exception still goes to the caller like everywhere else in this class.

Some cases are refused before any database work. A null or empty array returns 0 without opening a connection. Any seat number below 1 also returns 0 up front. STUFF with a start of 0 or less returns NULL, so that seat would set the whole map to NULL. The LEN test does not catch that, because LEN is always at least 0. I do not change UpdateTicket's handling of such values, because that is outside this task. The new method simply never sends them.

Duplicate seat numbers in the array are harmless. The second update writes the same character again and still affects the row, so it counts as success. The returned count is the length of the array, duplicates included, and I will document it as the number of seat numbers given, not the number of distinct seats. A State longer than one character would shift every later seat in the map, and that gets worse across several updates. The moved comment already says State should be one character, and the new method carries the same expectation.

One row matching per run and date is the usual case, but if several rows match, each per-seat update affects all of them, just as UpdateTicket does. A seat then counts as a failure only when it matches no row at all. That can mean a wrong run or date, or a seat beyond every matching map. Rows whose maps are too short for a seat, next to rows where it fits, keep the current per-row behaviour of the LEN guard.

Here is an example with the present lines. A map "00000" for run R on date D, and seats 2, 4 and 7 set to "1" by three UpdateTicket calls, gives 1, 1 and 0. The map ends as "01010", and the caller must notice the 0 and put seats 2 and 4 back itself. With the new method and the same input, the third update affects no row, the transaction rolls back, the map stays "00000" and the call returns 0. With seats 2 and 4 only, both updates affect the row, the map becomes "01010" after the commit, and the call returns 2.

The remaining-seat count is still the caller's job. The comment on UpdateTicket says so, and the new method's comment will say the same. The file's header comment currently describes the class as setting one seat in a run's seat map, so I will extend that phrase to mention setting several seats together, so the summary stays true.

A test should pin down four things. First, a fully valid group changes every listed position and returns the array length. Second, a group with one seat beyond the map leaves the stored map byte for byte unchanged and returns 0. Third, an unknown run or date returns 0. Fourth, a seat number of 0 returns 0 without turning the map into NULL. A last check that UpdateTicket still turns "0000" with seat 3 and State "1" into "0010" confirms that moving its SQL into the constant changed nothing.

@@ -5,7 +5,7 @@
  * filled table, a bare adapter, or an adapter bound to a grid that can later save edits. The other
  * methods hold ticket-office rules: how many tickets are left in a user's current range, writing
  * an amount in Chinese capital numerals, spreading a settlement amount over fifteen rate columns,
- * and setting one seat in a run's seat map.
+ * and setting one seat, or several seats of one run together, in a run's seat map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         //版本（试用版）与注册文件选项
         public static string s0999 = "试用版";
         public static string xmlSystemOption;
+
+        //座位图单座更新语句：把第 @SeatID 个字符换成 @State
+        // STUFF replaces one character at the 1-based SeatID: map "0000" with seat 3 and State
+        // "1" becomes "0010". The LEN test leaves maps shorter than SeatID untouched. State should
+        // be one character, since STUFF deletes one character and inserts all of State.
+        private const string SeatUpdateSql = "UPDATE ts_TicketModel SET tml_SeatStatus = STUFF(tml_SeatStatus, @SeatID, 1, @State) WHERE (tml_NoOfRunsID = @NoOfRunsID) AND (tml_NoOfRunsdate = @NoOfRunsdate) AND (LEN(tml_SeatStatus) >= @SeatID)";
 
         //连接字符串：app.config 中的 garbedex，服务器与端口见 DbServer、DbPort
         private static string ConnectionString()
@@ -272,11 +278,7 @@
             using (SqlConnection conn = GetSqlConnection())
             {
                 conn.Open();
-                // STUFF replaces one character at the 1-based SeatID: map "0000" with seat 3 and
-                // State "1" becomes "0010". The LEN test leaves maps shorter than SeatID
-                // untouched. State should be one character, since STUFF deletes one character and
-                // inserts all of State.
-                SqlCommand cmd = new SqlCommand("UPDATE ts_TicketModel SET tml_SeatStatus = STUFF(tml_SeatStatus, @SeatID, 1, @State) WHERE (tml_NoOfRunsID = @NoOfRunsID) AND (tml_NoOfRunsdate = @NoOfRunsdate) AND (LEN(tml_SeatStatus) >= @SeatID)", conn);
+                SqlCommand cmd = new SqlCommand(SeatUpdateSql, conn);
                 cmd.Parameters.AddWithValue("@SeatID", SeatID);
                 cmd.Parameters.AddWithValue("@State", State);
                 cmd.Parameters.AddWithValue("@NoOfRunsID", NoOfRunsID);
@@ -285,5 +287,44 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        //把班次的多个座位一次置为 State（同一连接、同一事务）：任何一座改不了则全部不改并返回 0，成功返回所给座号个数；余座数由调用者自己改
+        public int UpdateTickets(string NoOfRunsID, string NoOfRunsdate, int[] SeatIDs, string State)
+        {
+            // An empty list changes nothing. A seat number below 1 is refused before touching the
+            // database, because STUFF with a start of 0 or less would yield NULL for the whole map.
+            if (SeatIDs == null || SeatIDs.Length == 0) return 0;
+            foreach (int SeatID in SeatIDs)
+            {
+                if (SeatID < 1) return 0;
+            }
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand(SeatUpdateSql, conn, tran);
+                    SqlParameter seatParam = cmd.Parameters.Add("@SeatID", SqlDbType.Int);
+                    cmd.Parameters.AddWithValue("@State", State);
+                    cmd.Parameters.AddWithValue("@NoOfRunsID", NoOfRunsID);
+                    cmd.Parameters.AddWithValue("@NoOfRunsdate", NoOfRunsdate);
+                    foreach (int SeatID in SeatIDs)
+                    {
+                        seatParam.Value = SeatID;
+                        // The same statement as UpdateTicket, one seat at a time. A seat that
+                        // matches no row undoes every seat already set in this call.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            tran.Rollback();
+                            return 0;
+                        }
+                    }
+                    // An exception before this point disposes the transaction uncommitted, which
+                    // rolls it back as well. Duplicate seat numbers are counted as given.
+                    tran.Commit();
+                    return SeatIDs.Length;
+                }
+            }
+        }
     }
 }
